An airstrike always waits one full drop interval before its first projectile, so a slow, widely spaced strike also starts late. Whoever starts a strike should be able to choose the wait before the first drop, including none. Strikes that don't choose keep today's timing.

The constructor sets _nextDropTime to the current network time plus dropFrequency, so a single number decides both the spacing between drops and the wait before the first one. A weapon designer who wants two seconds between projectiles also gets two seconds of nothing after the strike is called in. Shortening that pause today means tightening the whole line.

I want the opening wait to be its own optional constructor argument, placed last and defaulting to null, with null falling back to dropFrequency. The strike the game core starts passes eight arguments with a 0.35 interval, so it still compiles and still has its first drop due 0.35 after construction. A plain float defaulting to zero would be wrong, because it would silently make that strike begin at once. A flag for dropping immediately would cover only one case, while a delay also allows a longer warning before the first hit.

Take three projectiles at 0.5 s, constructed at time 0. Today they drop at 0.5, 1.0 and 1.5, and Tick reports done at 2.0; leaving the new argument out gives the same times. With a delay of 0, _nextDropTime is 0, the >= comparison in Tick already holds, and the drops fall at 0, 0.5 and 1.0 with done at 1.5. With a delay of 2 they fall at 2.0, 2.5 and 3.0, with done at 3.5. Only the start moves; the spacing stays with dropFrequency.

Zero does not drop anything inside the constructor; the projectile still waits for the first Tick. A negative delay acts like zero, since the due time is already past, so I see no need to clamp it. The fallback needs parentheses, because ?? binds more loosely than +. The comment about the first drop and the worked example on Tick both assume the fixed wait, so they have to say when it applies. A test should pin the omitted case, zero, and a delay longer than the interval.

@@ -32,7 +32,8 @@
             float dropFrequency,
             float projectileOffset,
             Vector2D startPos,
-            float angle) {
+            float angle,
+            float? firstDropDelay = null) {
             _gameInstance = gameInstance;
             _weapon = weapon;
             _instigator = instigator;
@@ -41,8 +42,10 @@
                         .FindByName<ProjectileEntity>("ProjectileTemplate");
 
             _dropFrequency = dropFrequency;
-            // The first drop happens one full interval after construction, not immediately.
-            _nextDropTime = gameInstance.Engine.NetworkTime + dropFrequency;
+            // The first drop happens one full interval after construction, unless the caller gives
+            // its own delay. With a delay of zero the first Tick drops. The delay only moves the
+            // start of the line: the spacing between drops is always dropFrequency.
+            _nextDropTime = gameInstance.Engine.NetworkTime + (firstDropDelay ?? dropFrequency);
 
             _nextProjectilePos = startPos;
             _remainingProjectiles = numProjectiles;
@@ -54,8 +57,10 @@
 
         /// <summary>
         /// Drops at most one projectile per call. It returns false only on the first call after the
-        /// final interval has passed. For example, 3 projectiles at 0.5 s starting at time 0 drop
-        /// at 0.5, 1.0 and 1.5, and the controller reports done at 2.0.
+        /// final interval has passed. For example, 3 projectiles at 0.5 s starting at time 0, with
+        /// no first drop delay given, drop at 0.5, 1.0 and 1.5, and the controller reports done at
+        /// 2.0. With a first drop delay of 0 they drop at 0, 0.5 and 1.0, and the controller
+        /// reports done at 1.5.
         /// </summary>
         public bool Tick() {      
             if (_gameInstance.Engine.NetworkTime >= _nextDropTime) {
